When several B2C customers are edited together, saving the sheet asks each input control again, for every single customer, whether it is enabled. The answer belongs to the sheet and not to the customer, so the repeated questions are pure overhead that grows with the size of the selection and runs on the UI thread. Saving should settle which fields apply once per save, and every customer in that save should get the same set. The copied values, the rules for paired radio buttons and the generic management behaviour must stay as they are.

SaveBoundObjects walks boundObjects and, for each customer, tests the Enabled property of the control behind each field before copying that field from B2CCustomer. The tests sit inside the foreach, so they are repeated in full for every customer. Nothing in those conditions mentions item. They depend only on the controls of the sheet, which makes them the natural thing to take out of the loop.

Enabled looks like a plain field read, but in Windows Forms it is not. A control that is enabled itself then asks its parent, which asks its own parent, and so on until something is disabled or the top is reached. The controls here are grouped by subject, so they are probably nested several containers deep. The common case, where everything is enabled, is also the slowest one, because the walk never stops early.

The count is easy to take from the conditions. The card and family part reads five controls when all are enabled: two radio buttons, the family head check box and two relations. The fixed customer part has twenty-five conditions, one of which reads both gender radio buttons, so it reads twenty-six controls. That makes thirty-one walks per customer outside generic management mode, and five inside it.

Take 200 bound customers with every control enabled and generic management off. The present lines do 31 times 200, which is 6200 walks up the control tree. With the answers taken before the loop it is 31 walks, whatever the selection size, and each customer then costs only tests of local booleans. In generic management mode the same selection goes from 1000 walks to 5.

I should be honest about the scale. Each customer is also saved, and that step probably costs far more than the property reads. This does not turn a slow bulk save into a fast one. What it removes is work on the UI thread that has no reason to grow with the selection, and it does so without touching how or when anything is stored.

The approach I settle on is one local boolean per field, computed just before the foreach and named after the property it governs, such as copyAddress1 or copyFamily. The conditions in the loop then test those locals, and the assignments under them stay where they are. The order in which properties are written to each customer is therefore the same as now, which matters if any setter reacts to values set before it.

I also consider building a list of copy actions, one delegate per enabled field, and running that list for each customer. It would be shorter on paper, but it trades a boolean test for a delegate call, and it hides the field-by-field mapping that a maintainer can read straight down today. It would also mean rewriting every assignment for no extra gain, so I prefer the plain locals.

Another idea is to skip the copy for the first bound customer, since its values are copied from itself. That is tempting for a single-customer save, but it relies on every setter of BasicB2CCustomer doing nothing when it receives its own value. I would have to check each of them, and a setter that normalises text or marks the record as changed would make the skip visible. I leave the self-copy alone.

The generic management case needs care. Today the fixed controls are not asked anything in that mode, because their conditions sit behind the check of _isGenericManagement. If I simply hoisted the reads, generic saves would start to query twenty-six controls whose answers are never used. So copyFixedFields holds the negated flag, and each fixed local is written as copyFixedFields followed by the control test. The short circuit keeps those controls out of it, and the same local then guards the block in the loop.

The two paired values keep their rule. The card quantity is copied only when radioButtonOneCard and radioButtonSeveralCards are both enabled, and Kind only when radioButtonFemale and radioButtonMale both are. For example, with radioButtonFemale enabled and radioButtonMale disabled, the present condition is false and Kind is left alone on every customer. copyKind comes out false for the same input, so the result is identical. The comment that explains the pairing moves up beside the place where it is now decided.

There is one subtle difference in timing. At present a control that changes its enabled state halfway through the loop, perhaps because the edited customer raises a change event while it is being written, would affect the customers that come after it. With the locals, all customers get the set of fields that was enabled at the start. I think that is the better meaning of a bulk save, since the user sees one state when confirming. It still has to be checked that no handler relies on flipping a control during the save.

Single-customer saves do not get worse. With one bound customer in normal mode and everything enabled, there are thirty-one reads before and thirty-one after, plus some local assignments. An empty selection still reads nothing, because the locals live inside the block that requires boundObjects.Count to be above zero.

The public surface does not move. SaveBoundObjects keeps its signature, and the sheet is still created from the helper class with the same five constructor arguments, so callers have nothing to adapt. A few comments do need attention: the file header, the remark on the hidden and disabled property sets and the summary of SaveBoundObjects should all say that the enabled fields are determined once, at the start of the save.

A test should bind three customers with different towns and phone numbers, disable textBoxTown, save, and check that the phone number of the first reaches the other two while their towns survive. A second case should disable only one of the gender radio buttons and confirm that Kind is untouched. A third should run in generic management mode and confirm that the family fields are copied but Address1 is not. To pin the new timing, a case could disable a control while the first customer is being saved and check that the second and third still receive that field.

@@ -1,7 +1,7 @@
 /*
  * A modal property sheet that edits one or more B2C customer records in a single window. The first
- * bound object is the one the controls edit. On save, the value of each enabled field is copied
- * from it onto every bound object, and each object is saved in turn. The sheet hooks its parent
+ * bound object is the one the controls edit. On save, the enabled fields are picked once, then
+ * copied from it onto every bound object, and each one is saved in turn. The sheet hooks its parent
  * form's FormClosing event, so an OK close is cancelled while the last save reported a failed
  * validation or the generic attribute values are invalid. The shared _displaySavingError flag
  * decides whether that cancelled close shows a message or runs validation again. In generic
@@ -144,7 +144,7 @@
         private BasicB2CCustomer _b2CCustomer;
         /// <summary>
         /// Hidden and disabled property sets for this window; save copies a field only when its
-        /// control is Enabled.
+        /// control is Enabled as the save starts.
         /// </summary>
         private AvailableProperties4B2CCustomerWindow _hiddenProperties;
         private AvailableProperties4B2CCustomerWindow _disabledProperties;
@@ -541,8 +541,9 @@
 
         /// <summary>
         /// Validates generic values when in generic mode, copies enabled fields from the edited
-        /// customer onto each bound customer and saves each one. It then stores the last failing
-        /// validation on the working object and triggers the tab refresh.
+        /// customer onto each bound customer and saves each one. Which fields are enabled is read
+        /// once, before the first customer is changed, so every customer gets the same set. It then
+        /// stores the last failing validation on the working object and triggers the tab refresh.
         /// </summary>
         public override void SaveBoundObjects()
         {
@@ -575,128 +576,161 @@
             // object is bound.
             if (workingOBJ != null && boundObjects.Count > 0)
             {
+                // Control.Enabled asks the whole parent chain on every read, so the fields to copy
+                // are settled here once instead of once per bound customer.
+                // Card quantity is copied only when both radio buttons are enabled, since the two
+                // buttons together express that one value; Kind below follows the same rule.
+                var copyCardsQuantity = radioButtonOneCard.Enabled && radioButtonSeveralCards.Enabled;
+                var copyFamilyHead = checkBoxFamilyHead.Enabled;
+                var copyFamily = oneToOneRelationFamily.Enabled;
+                var copyFiliationBond = oneToOneRelationFiliationBond.Enabled;
+                // In generic management mode the fixed controls are not asked at all.
+                var copyFixedFields = !_isGenericManagement;
+                var copyAddress1 = copyFixedFields && textBoxAddress1.Enabled;
+                var copyAddress2 = copyFixedFields && textBoxAddress2.Enabled;
+                var copyAddress3 = copyFixedFields && textBoxAddress3.Enabled;
+                var copyAddress4 = copyFixedFields && textBoxAddress4.Enabled;
+                var copyB2BCustomer = copyFixedFields && oneToOneRelationB2BCustomer.Enabled;
+                var copyB2CCustomerType = copyFixedFields && oneToOneRelationB2CCustomerType.Enabled;
+                var copyBadAddress = copyFixedFields && checkBoxBadAddress.Enabled;
+                var copyBirthDate = copyFixedFields && dateTimePickerBirthDate.Enabled;
+                var copyBirthDateUnknown = copyFixedFields && checkBoxBirthDateUnknown.Enabled;
+                var copyComment = copyFixedFields && textBoxComment.Enabled;
+                var copyCountry = copyFixedFields && oneToOneRelationCountry.Enabled;
+                var copyEMail = copyFixedFields && textBoxEMail.Enabled;
+                var copyFaxNumber = copyFixedFields && textBoxFax.Enabled;
+                var copyFirstName = copyFixedFields && textBoxFirstName.Enabled;
+                var copyHeading = copyFixedFields && oneToOneRelationHeading.Enabled;
+                var copyKind = copyFixedFields && radioButtonFemale.Enabled && radioButtonMale.Enabled;
+                var copyMailingAllowed = copyFixedFields && checkBoxMailingAllowed.Enabled;
+                var copyThirdPartMailing = copyFixedFields && checkBoxThirdPartMailing.Enabled;
+                var copyCommercialMailing = copyFixedFields && checkBoxCommercialOffers.Enabled;
+                var copyMobilePhone = copyFixedFields && textBoxMobilePhone.Enabled;
+                var copyLastName = copyFixedFields && textBoxName.Enabled;
+                var copyNationality = copyFixedFields && oneToOneRelationNationality.Enabled;
+                var copyPhone = copyFixedFields && textBoxPhone.Enabled;
+                var copyTown = copyFixedFields && textBoxTown.Enabled;
+                var copyZipCode = copyFixedFields && textBoxZipCode.Enabled;
+
                 foreach (BasicB2CCustomer item in boundObjects)
                 {
-                    // Card quantity is copied only when both radio buttons are enabled, since the
-                    // two buttons together express that one value; Kind below follows the same
-                    // rule.
-                    if (radioButtonOneCard.Enabled && radioButtonSeveralCards.Enabled)
+                    if (copyCardsQuantity)
                     {
                         item.CardsQuantityAllowed = B2CCustomer.CardsQuantityAllowed;
                     }
-                    if(checkBoxFamilyHead.Enabled)
+                    if (copyFamilyHead)
                     {
                         item.FamilyHead = B2CCustomer.FamilyHead;
                     }
-                    if (oneToOneRelationFamily.Enabled)
+                    if (copyFamily)
                     {
                         item.FamilyId = B2CCustomer.FamilyId;
                     }
-                    if (oneToOneRelationFiliationBond.Enabled)
+                    if (copyFiliationBond)
                     {
                         item.FiliationBondId = B2CCustomer.FiliationBondId;
                     }
                     // In generic management mode only the card and family fields above are copied;
                     // the fixed customer fields are left as they are on the other bound objects.
-                    if (!_isGenericManagement)
+                    if (copyFixedFields)
                     {
-                        if (textBoxAddress1.Enabled)
+                        if (copyAddress1)
                         {
                             item.Address1 = B2CCustomer.Address1;
                         }
-                        if (textBoxAddress2.Enabled)
+                        if (copyAddress2)
                         {
                             item.Address2 = B2CCustomer.Address2;
                         }
-                        if (textBoxAddress3.Enabled)
+                        if (copyAddress3)
                         {
                             item.Address3 = B2CCustomer.Address3;
                         }
-                        if (textBoxAddress4.Enabled)
+                        if (copyAddress4)
                         {
                             item.Address4 = B2CCustomer.Address4;
                         }
-                        if (oneToOneRelationB2BCustomer.Enabled)
+                        if (copyB2BCustomer)
                         {
                             item.B2BCustomerId = B2CCustomer.B2BCustomerId;
                         }
-                        if (oneToOneRelationB2CCustomerType.Enabled)
+                        if (copyB2CCustomerType)
                         {
                             item.B2CCustomerTypeId = B2CCustomer.B2CCustomerTypeId;
                         }
-                        if (checkBoxBadAddress.Enabled)
+                        if (copyBadAddress)
                         {
                             item.BadAddress = B2CCustomer.BadAddress;
                         }
-                        if (dateTimePickerBirthDate.Enabled)
+                        if (copyBirthDate)
                         {
                             item.BirthDate = B2CCustomer.BirthDate;
                         }
-                        if (checkBoxBirthDateUnknown.Enabled)
+                        if (copyBirthDateUnknown)
                         {
                             item.BirthDateUnknown = B2CCustomer.BirthDateUnknown;
                         }
-                        if (textBoxComment.Enabled)
+                        if (copyComment)
                         {
                             item.Comment = B2CCustomer.Comment;
                         }
-                        if (oneToOneRelationCountry.Enabled)
+                        if (copyCountry)
                         {
                             item.CountryId = B2CCustomer.CountryId;
                         }
-                        if (textBoxEMail.Enabled)
+                        if (copyEMail)
                         {
                             item.EMail = B2CCustomer.EMail;
                         }
-                        if (textBoxFax.Enabled)
+                        if (copyFaxNumber)
                         {
                             item.FaxNumber = B2CCustomer.FaxNumber;
                         }
-                        if (textBoxFirstName.Enabled)
+                        if (copyFirstName)
                         {
                             item.FirstName = B2CCustomer.FirstName;
                         }
-                        if (oneToOneRelationHeading.Enabled)
+                        if (copyHeading)
                         {
                             item.HeadingId = B2CCustomer.HeadingId;
                         }
-                        if (radioButtonFemale.Enabled && radioButtonMale.Enabled)
+                        if (copyKind)
                         {
                             item.Kind = B2CCustomer.Kind;
                         }
-                        if (checkBoxMailingAllowed.Enabled)
+                        if (copyMailingAllowed)
                         {
                             item.MailingAllowed = B2CCustomer.MailingAllowed;
                         }
-                        if (checkBoxThirdPartMailing.Enabled)
+                        if (copyThirdPartMailing)
                         {
                             item.ThirdPartMailingAllowed = B2CCustomer.ThirdPartMailingAllowed;
                         }
-                        if (checkBoxCommercialOffers.Enabled)
+                        if (copyCommercialMailing)
                         {
                             item.CommercialMailingAllowed = B2CCustomer.CommercialMailingAllowed;
                         }
-                        if (textBoxMobilePhone.Enabled)
+                        if (copyMobilePhone)
                         {
                             item.MobilePhoneNumber = B2CCustomer.MobilePhoneNumber;
                         }
-                        if (textBoxName.Enabled)
+                        if (copyLastName)
                         {
                             item.LastName = B2CCustomer.LastName;
                         }
-                        if (oneToOneRelationNationality.Enabled)
+                        if (copyNationality)
                         {
                             item.NationalityId = B2CCustomer.NationalityId;
                         }
-                        if (textBoxPhone.Enabled)
+                        if (copyPhone)
                         {
                             item.PhoneNumber = B2CCustomer.PhoneNumber;
                         }
-                        if (textBoxTown.Enabled)
+                        if (copyTown)
                         {
                             item.Town = B2CCustomer.Town;
                         }
-                        if (textBoxZipCode.Enabled)
+                        if (copyZipCode)
                         {
                             item.ZipCode = B2CCustomer.ZipCode;
                         }
